A large SAT request can be delivered as several packages, but the client only downloads one package and unpacks one ZIP at a time. Callers must authenticate, loop and unpack themselves. A refused or damaged package throws, and unpacked files carry no package or folder.

Let callers hand over a set of package ids and get back, for each distinct id in order, its files with their full path inside the ZIP, or the failure for that package. One bad package must not cost the others. Authentication should be taken care of. Folder-only entries are left out. Existing single-package results must stay the same.

The client covers the whole mass-download conversation, but its last step is narrow. The note at the top of the source describes downloading a package, in the singular, and the two unpacking methods each take one Base64 string. A request that covers many invoices is probably answered with several packages, so anyone who wants the complete result has to write the loop: authenticate, fetch, unpack, combine, and decide what to do when one of them goes wrong.

That last decision is the awkward one. According to the header, a failed response throws CustomException, and the unpacking code throws FormatException for bad Base64 and InvalidDataException when the bytes are not a ZIP. All of that is right for a single package. In a plain loop over several, the first exception ends everything, and whatever came before survives only if the caller took care to save it.

Take three ids, P1, P2 and P3, where the service refuses P2. With a simple loop today, P1 is downloaded and unpacked, P2 throws, and P3 is never requested. With the new GetPackageFiles the answer is a list of three results: P1 with its files and a null Error, P2 with an empty file list and the exception in Error, and P3 with its files. The caller can store two thirds of the work and come back only for P2.

The second gap is identity. PackageToString appends every entry to one StringBuilder with no separator, so file boundaries are gone. ExtractCfdiPackages keeps entries apart but records entry.Name, which excludes folders. An archive holding a/1.xml and b/1.xml comes out as two tuples both called 1.xml. In a single package that is a small nuisance; once several packages are merged, it leaves no way to tell where a file came from.

So each result carries the package id, and each file in it carries the entry's FullName. The same archive then gives a/1.xml and b/1.xml. I do not change the names ExtractCfdiPackages returns, because callers of that method may already use the bare file name as a key or as part of a stored record. The path matters to the new operation, and that is where I expose it.

I consider making the batch return one flat list and throw at the end if anything failed. It is shorter, but an exception cannot naturally hand over the packages that did succeed. I also consider having GetPackage return null for failures; that would alter an existing method and hide the reason. A small nested type, PackageFiles, with the id, the files and the error says everything without touching what the single-package call promises.

The Error property holds the exception object itself, not a copied code and text. I only see CustomException being constructed with a code and a message, so I do not want to assume how it exposes the code. Keeping the original object preserves whatever it offers, and it works equally for the unpacking exceptions. The catch is deliberately broad, because a dropped connection on the fifth package should not throw away four good ones. Nothing is swallowed: every failure ends up in a result, and the summary tells the caller to inspect each one.

Authentication belongs inside the loop. The header says GetSatToken must run before the other calls because they only reuse the certificate and authorization fields. The token is probably short-lived, and a run over many large archives can plausibly outlast it, so asking once at the start would make later packages fail for a reason unrelated to them. I call GetSatToken before each download. That costs one extra small request per package, which is modest next to fetching a ZIP.

The price of that choice is that if the credentials are simply wrong, every id makes its own failed attempt and every result carries the same kind of error. I accept this, since the alternative is a special case for the first package and a different rule for the rest. With authentication inside the try, there is one rule: whatever prevents a package from arriving is recorded against that package. A broken packageIds argument is different and still throws, because it belongs to no package.

The downloads stay sequential. The authorization sits in a field of the client that GetSatToken fills, and running several packages at once would have them replacing that field under each other. The ids go through Distinct, so a repeated id is fetched once and yields one result, in the position where it first appears. That needs System.Linq, which is not among the imports around that spot, so I bring it in.

A package must be all or nothing. The file list is fully built by ToList before the result is created, so if the third entry of an archive cannot be read, the two already read are discarded and the result has an empty list with the error. A half-filled list beside an error would invite someone to treat it as complete. A valid archive with no entries is not a failure: it gives an empty list and a null Error. Entries that are only folders have an empty Name, and the batch skips them because they contain no document.

Both unpacking methods currently decode the Base64, open a MemoryStream and a ZipArchive and read each entry with a StreamReader. A third copy would be hard to justify, so I move that into ReadEntries, an iterator that yields name, full path and text. Because it is an iterator, its exceptions appear on enumeration, not on the call itself, but all three users enumerate immediately, so the same exceptions still leave PackageToString and ExtractCfdiPackages. Reading one entry at a time also means PackageToString does not start collecting every text before joining them.

The existing outputs therefore hold. For entries containing <a/> and <b/>, PackageToString still gives <a/><b/>, and an empty archive still gives an empty string. ExtractCfdiPackages still returns one tuple per entry, including a folder entry with an empty name and empty content, because the folder filter lives only in the batch. The header and the comment on _autorization both need wording for the new operation, since it runs GetSatToken by itself and does not let a package failure escape.

Tests on the unpacking side can build small archives in memory and pin down the joined text, the bare names for a/1.xml and b/1.xml, the folder entry, and the two exception types. For the batch, the cases worth fixing are a refused package between two good ones, a damaged ZIP, a repeated id, and a failed authentication partway through. Those need a stand-in for the service calls, and how easily one can be supplied still has to be checked, as the endpoints are static fields and the request objects appear to be created inside the methods.

@@ -2,15 +2,18 @@
  * Wraps the SAT mass-download web services: authenticate, submit a download request, verify it,
  * and download a package. The constructor reads a certificate file and a key file and builds a PFX
  * from them. GetSatToken has to run first, because it loads _certifcate and fills _autorization,
- * and PostRequest, GetRequest and GetPackage only reuse those two fields. Every service call
+ * and PostRequest, GetRequest and GetPackage only reuse those two fields. GetPackageFiles runs it
+ * by itself, downloads several packages and unpacks them. Every service call
  * builds a request object from an endpoint URL and an action string, calls Generate, then Send.
- * Failed responses throw CustomException with the SAT status code, except in GetRequest. The
- * downloaded Base64 ZIP text is unpacked in memory by PackageToString or ExtractCfdiPackages.
+ * Failed responses throw CustomException with the SAT status code, except in GetRequest, and in
+ * GetPackageFiles, which keeps the exception in the result of its package. The downloaded Base64
+ * ZIP text is unpacked in memory by ReadEntries, which all the unzip methods share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,6 +29,31 @@
 {
     class SatApiClient
     {
+        #region Types
+        /// <summary>
+        /// Outcome of one package in GetPackageFiles. Error is null when the package was downloaded
+        /// and unpacked completely; otherwise it holds the failure and Files is empty.
+        /// </summary>
+        internal class PackageFiles
+        {
+            internal PackageFiles(string packageId, List<(string FullName, string Content)> files, Exception error)
+            {
+                PackageId = packageId;
+                Files = files;
+                Error = error;
+            }
+
+            internal string PackageId { get; }
+
+            /// <summary>
+            /// FullName identifies the entry inside its ZIP, folders included.
+            /// </summary>
+            internal List<(string FullName, string Content)> Files { get; }
+
+            internal Exception Error { get; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Each service is a pair of fields, an endpoint URL and an action string, and both are
@@ -53,8 +81,8 @@
         private X509Certificate2 _certifcate;
 
         /// <summary>
-        /// Stays null until GetSatToken succeeds, so the other service calls send a null
-        /// authorization if they run first.
+        /// Stays null until GetSatToken succeeds, so PostRequest, GetRequest and GetPackage send a
+        /// null authorization if they run first. GetPackageFiles renews it before each package.
         /// </summary>
         private string _autorization;
         private string _token;
@@ -183,32 +211,55 @@
         }
 
         /// <summary>
+        /// Downloads and unpacks each distinct package, one at a time and in the given order, and
+        /// returns one result per package. A failed package does not stop the ones after it, so the
+        /// caller has to inspect Error in every result.
+        /// </summary>
+        internal async Task<List<PackageFiles>> GetPackageFiles(IEnumerable<string> packageIds)
+        {
+            var results = new List<PackageFiles>();
+
+            foreach (var packageId in packageIds.Distinct())
+            {
+                try
+                {
+                    // The token is short-lived and a long run could outlast it, so it is renewed
+                    // before each package.
+                    await GetSatToken();
+                    var base64Zip = await GetPackage(packageId);
+
+                    // Entries without a Name are folders. The list is completed before the result
+                    // is created, so a package that breaks halfway leaves no partial files.
+                    var files = ReadEntries(base64Zip)
+                        .Where(entry => entry.Name.Length > 0)
+                        .Select(entry => (entry.FullName, entry.Content))
+                        .ToList();
+
+                    results.Add(new PackageFiles(packageId, files, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new PackageFiles(packageId, new List<(string, string)>(), ex));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Joins the text of every entry in archive order with no separator, so file boundaries are
         /// lost. An empty archive returns an empty string, and invalid Base64 throws
         /// FormatException.
         /// </summary>
         internal string PackageToString(string descargaResponse)
         {
-            var bytes = Convert.FromBase64String(descargaResponse);
-
             var sb = new StringBuilder();
-            using (var stream = new MemoryStream(bytes))
-            {
-                // leaveOpen is true, but the outer using disposes the MemoryStream anyway.
-                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
-                {
-                    foreach (var entry in archive.Entries)
-                    {
-                        using (StreamReader reader = new StreamReader(entry.Open()))
-                        {
-                            sb.Append(reader.ReadToEnd());
-                        }
-                    }
-
-                    return sb.ToString();
-
-                }
-            }
+            foreach (var entry in ReadEntries(descargaResponse))
+            {
+                sb.Append(entry.Content);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -217,10 +268,36 @@
         /// </summary>
         internal List<(string FileName, string Content)> ExtractCfdiPackages(string base64Zip)
         {
-            // Throws FormatException for invalid Base64, and InvalidDataException if the bytes are
-            // not a ZIP archive.
+            var result = new List<(string, string)>();
+
+            foreach (var entry in ReadEntries(base64Zip))
+            {
+                // entry.Name excludes folder paths, so two entries with the same file name
+                // in different folders produce duplicate FileName values.
+                result.Add((entry.Name, entry.Content));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// MachineKeySet puts the private key in the machine key store rather than the user
+        /// profile, which can need extra permissions.
+        /// </summary>
+        private X509Certificate2 ObtenerX509Certificado()
+        {
+            return
+                new X509Certificate2(_pfx, _password, X509KeyStorageFlags.MachineKeySet);
+        }
+
+        /// <summary>
+        /// Reads the ZIP entries one by one in archive order, folder entries included. Enumerating
+        /// throws FormatException for invalid Base64, and InvalidDataException if the bytes are not
+        /// a ZIP archive.
+        /// </summary>
+        private static IEnumerable<(string Name, string FullName, string Content)> ReadEntries(string base64Zip)
+        {
             byte[] byteArray = Convert.FromBase64String(base64Zip);
-            var result = new List<(string, string)>();
 
             using (var memoryStream = new MemoryStream(byteArray))
             using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
@@ -229,24 +306,10 @@
                 {
                     using (var reader = new StreamReader(entry.Open()))
                     {
-                        // entry.Name excludes folder paths, so two entries with the same file name
-                        // in different folders produce duplicate FileName values.
-                        result.Add((entry.Name, reader.ReadToEnd()));
+                        yield return (entry.Name, entry.FullName, reader.ReadToEnd());
                     }
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// MachineKeySet puts the private key in the machine key store rather than the user
-        /// profile, which can need extra permissions.
-        /// </summary>
-        private X509Certificate2 ObtenerX509Certificado()
-        {
-            return
-                new X509Certificate2(_pfx, _password, X509KeyStorageFlags.MachineKeySet);
         }
         #endregion
     }
